A row of this export can contradict itself, and nothing in the class says so. Both account flags can be set, or neither. The five text columns have no quote handling, so a comma in one shifts every later column. The fee and the transaction count are free text, and the two year totals are never compared with the months they summarise. Callers should be able to ask a row what does not hold together and get a readable list, plus the actual sum of each monthly series. Columns, their order and what is read or written must stay as they are.

The class describes one comma-separated row, and at the moment it is only a bag of columns. Its own comments are frank about what that leaves open: the two account flags may both be true or both false, a comma in any of the five text columns shifts every later column, the fee passes through even when it is not numeric, and the year totals are carried as given. Each of these yields a row that is written without complaint and is wrong for whoever reads it afterwards.

The totals are the clearest case. Take a row with 100.00 in JanuaryCreditOrDebitCards, 250.50 in FebruaryCreditOrDebitCards, zero in the other ten months and 305.50 in TotalCreditOrDebitCards, two digits swapped. Today the class holds those values side by side and offers nothing that relates them. With the new method the caller gets "TotalCreditOrDebitCards is 305.50 but the months add up to 350.50.", which names the column and gives both figures.

The text columns fail in a different way. If ReceiverAccountNumber holds "0012,345", it goes out without quotes, so a reader sees "0012" as the account number and "345" where MerchantCategoryCode belongs, and everything after that is one column late. FindInconsistencies says "ReceiverAccountNumber contains a comma or a line break." I include the line break because it does the same kind of damage to a line-based record: the row ends in the middle.

The tempting alternative for the commas is to put FieldQuoted on the five text fields, as the flags and amounts already have. I decide against it. It changes the text of the file, or at least of some rows, and whatever consumes that file may depend on the present form. Reporting the value leaves the format alone and lets the caller decide how to correct it.

For the totals the alternative is to compute them, either by filling the two fields before writing or by turning them into calculated members. That is worse. The fields are columns, so they have to stay fields, and on a row that has been read the given total is evidence: overwriting it would hide the very disagreement worth knowing about. So SumCreditOrDebitCards and SumOtherTransactions return the sums and set nothing, and the check only compares.

I also do not want to throw. One row may have several problems, and someone repairing data wants all of them at once. A list of messages in column order, empty when nothing is found, serves that and leaves the severity to the caller. Nothing calls the new method by itself, so existing reads and writes behave as they do now.

Since FileHelpers builds the layout from the fields of the class, I have to be careful about what I add. Only methods go in: no instance field and no auto-property, whose backing field could probably be taken for a column. The small array of forbidden characters is created inside the helper for the same reason. I say in the header comment that the methods add no column, because that is the trap for the next person who extends the class.

PaymentI480_6GTextImportStructure is a sealed class deriving from this one, so it inherits the three public methods without being touched. That is useful, because the same questions arise for imported rows. It still has to be checked that it declares no member of the same name; with names this specific that is unlikely.

The fee and the count need some care about emptiness. The fee's comment says an empty value passes through, so I treat null, empty and blank text as acceptable for both and report only text that is present and unusable. The fee has to parse as a decimal under the invariant culture. The count has to be digits only, with surrounding blanks tolerated, so "12" is fine while "-3" and "12.5" are reported as not being a whole number.

A fee such as "1,200.50" deserves a thought, because with the usual number style it would parse. The comma is nevertheless fatal in an unquoted column. The text check therefore runs first and returns whether the value is clean, and the numeric check is made only in that case. That gives one finding for one cause, not two messages about the same characters.

The total comparison is exact. These are decimal values, so 1.5 and 1.50 are equal and no binary rounding creeps in. A tolerance would only raise the question of how large it should be. If a caller fills the months with unrounded amounts and rounds only the total, the check reports it, which I think is right, since the columns really do not add up. A total left at zero beside non-zero months is reported too.

The messages name the column but never quote the text of an identification or account number. A list like this is likely to end up on a screen or in a log, and the column name is enough to find the problem. Amounts do appear in the total messages, since without both figures the finding is hard to act on, and they are formatted with the invariant culture so that the text does not vary by machine.

Several comments stop being true or complete. The remark that nothing adds up the twelve card amounts is wrong once there is a method that does, the matching one on the other total needs the same correction, and the merchant category code is no longer entirely without validation. I correct those and point the flag, fee and count comments at the check. The base class columns stay outside its reach, which its summary states, so nobody reads an empty list as a verdict on the whole line.

A test should pin down a clean row giving an empty list, both flag cases, the swapped-digit total above, a comma and a line break in a text column, and the fee "1,200.50" giving exactly one finding. A distinct amount in every month is worth having for the two sums, since a month left out or taken from the wrong series is the likeliest slip there. Finally, writing one row before and after calling the check and comparing the text shows that the row is left alone.

@@ -5,7 +5,12 @@
  * order. The flags go through BooleanConverter and the amounts through DecimalOrZeroConverter, and
  * both accept quoted or unquoted values on read. PaymentI480_6GTextImportStructure inherits this
  * layout.
+ *
+ * FindInconsistencies reports contradictions between these columns, and the two Sum methods add up
+ * the months. They are methods on purpose: any instance field added here would become a column.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using RalmeVia.Module.PRPay19.Data.FileStructure.Converters;
 
 namespace RalmeVia.Module.PRPay19.Data.FileStructure {
@@ -17,7 +22,7 @@
     public class PaymentI480_6GTextExportStructure : PaymentBaseTextStructure {
         /// <summary>
         /// BusinessAccount and PersonalAccount are separate columns; nothing in this class keeps
-        /// them from both being true or both false.
+        /// them from both being true or both false. FindInconsistencies reports either case.
         /// </summary>
         [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
         [FileHelpers.FieldConverter(typeof(BooleanConverter))]
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// The five text columns from here through NumberOfPaymentTransactions have no quote
-        /// handling, so a comma in any of them would shift every later column.
+        /// handling, so a comma in any of them would shift every later column. FindInconsistencies
+        /// points out such a comma, and a line break as well.
         /// </summary>
         public string IdentificationNo;
 
@@ -42,19 +48,22 @@
         public string ReceiverAccountNumber;
 
         /// <summary>
-        /// Kept as the raw text between the commas; this class does no validation on it.
+        /// Kept as the raw text between the commas; apart from the comma and line break check in
+        /// FindInconsistencies, this class does no validation on it.
         /// </summary>
         public string MerchantCategoryCode;
 
         /// <summary>
         /// Although it names a fee, this field is a string, so it gets no decimal conversion and an
-        /// empty or non-numeric value passes through unchanged.
+        /// empty or non-numeric value passes through unchanged. FindInconsistencies accepts the
+        /// empty value and reports the non-numeric one.
         /// </summary>
         public string PaymentsProcessingFee;
 
 
         /// <summary>
         /// The count is also kept as text and is never parsed into a number on read.
+        /// FindInconsistencies reports text that is not a whole number, but accepts empty text.
         /// </summary>
         public string NumberOfPaymentTransactions;
 
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Monthly amounts come in pairs, card amount then other transactions. Month m's card
-        /// amount is own column 6 + 2m, so January's is column 8.
+        /// amount is own column 6 + 2m, so January's is column 8. SumCreditOrDebitCards and
+        /// SumOtherTransactions each add up one half of the pairs.
         /// </summary>
         [FileHelpers.FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
@@ -184,20 +194,117 @@
         public decimal  DecemberOtherTransactions;
 
         /// <summary>
-        /// Own column 32, carried as given; nothing in this class adds up the twelve card amounts
-        /// into it.
+        /// Own column 32, carried as given and never filled in by this class. FindInconsistencies
+        /// compares it with SumCreditOrDebitCards.
         /// </summary>
         [FileHelpers.FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
         public decimal TotalCreditOrDebitCards;
 
         /// <summary>
-        /// Own column 33 and the last one; it is read and written as it stands and not summed from
-        /// the monthly other-transaction amounts.
+        /// Own column 33 and the last one; it is read and written as it stands. FindInconsistencies
+        /// compares it with SumOtherTransactions.
         /// </summary>
         [FileHelpers.FieldConverter(typeof(DecimalOrZeroConverter), true)]
         [FileHelpers.FieldQuoted(FileHelpers.QuoteMode.OptionalForRead)]
         public decimal TotalOtherTransactions;
+
+        /// <summary>
+        /// Adds up the twelve monthly card amounts; TotalCreditOrDebitCards is not read or set.
+        /// </summary>
+        public decimal SumCreditOrDebitCards() {
+            return JanuaryCreditOrDebitCards
+                + FebruaryCreditOrDebitCards
+                + MarchCreditOrDebitCards
+                + AprilCreditOrDebitCards
+                + MayCreditOrDebitCards
+                + JuneCreditOrDebitCards
+                + JulyCreditOrDebitCards
+                + AugustCreditOrDebitCards
+                + SeptemberCreditOrDebitCards
+                + OctoberCreditOrDebitCards
+                + NovemberCreditOrDebitCards
+                + DecemberCreditOrDebitCards;
+        }
+
+        /// <summary>
+        /// Adds up the twelve monthly other amounts; TotalOtherTransactions is not read or set.
+        /// </summary>
+        public decimal SumOtherTransactions() {
+            return JanuaryOtherTransactions
+                + FebruaryOtherTransactions
+                + MarchOtherTransactions
+                + AprilOtherTransactions
+                + MayOtherTransactions
+                + JuneOtherTransactions
+                + JulyOtherTransactions
+                + AugustOtherTransactions
+                + SeptemberOtherTransactions
+                + OctoberOtherTransactions
+                + NovemberOtherTransactions
+                + DecemberOtherTransactions;
+        }
+
+        /// <summary>
+        /// Lists what does not hold together in this row's own columns, one message per finding and
+        /// in column order; an empty list means nothing was found. The row is left as it is, and the
+        /// PaymentBaseTextStructure columns are not looked at.
+        /// </summary>
+        public IList<string> FindInconsistencies() {
+            List<string> findings = new List<string>();
+            decimal fee;
+            long count;
+
+            if (BusinessAccount && PersonalAccount) {
+                findings.Add("BusinessAccount and PersonalAccount are both set.");
+            } else if (!BusinessAccount && !PersonalAccount) {
+                findings.Add("Neither BusinessAccount nor PersonalAccount is set.");
+            }
+
+            CheckText(findings, "IdentificationNo", IdentificationNo);
+            CheckText(findings, "ReceiverAccountNumber", ReceiverAccountNumber);
+            CheckText(findings, "MerchantCategoryCode", MerchantCategoryCode);
+
+            if (CheckText(findings, "PaymentsProcessingFee", PaymentsProcessingFee)
+                && !string.IsNullOrWhiteSpace(PaymentsProcessingFee)
+                && !decimal.TryParse(PaymentsProcessingFee, NumberStyles.Number, CultureInfo.InvariantCulture, out fee)) {
+                findings.Add("PaymentsProcessingFee is not an amount.");
+            }
+
+            if (CheckText(findings, "NumberOfPaymentTransactions", NumberOfPaymentTransactions)
+                && !string.IsNullOrWhiteSpace(NumberOfPaymentTransactions)
+                && !long.TryParse(NumberOfPaymentTransactions, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count)) {
+                findings.Add("NumberOfPaymentTransactions is not a whole number.");
+            }
+
+            CheckTotal(findings, "TotalCreditOrDebitCards", TotalCreditOrDebitCards, SumCreditOrDebitCards());
+            CheckTotal(findings, "TotalOtherTransactions", TotalOtherTransactions, SumOtherTransactions());
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Returns false after adding a finding when the unquoted text would break up the row. The
+        /// message leaves the text itself out, as it may be an account number.
+        /// </summary>
+        private static bool CheckText(List<string> findings, string column, string value) {
+            if (value == null || value.IndexOfAny(new char[] { ',', '\r', '\n' }) < 0) {
+                return true;
+            }
+
+            findings.Add(column + " contains a comma or a line break.");
+            return false;
+        }
+
+        /// <summary>
+        /// The comparison is exact; a difference of a single cent is a finding.
+        /// </summary>
+        private static void CheckTotal(List<string> findings, string column, decimal total, decimal sum) {
+            if (total != sum) {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but the months add up to {2}.", column, total, sum));
+            }
+        }
 
     }
 }
